The export and dialog helpers in the calibration tests are hard to read and weak when they fail. Assertions use the fully qualified xunit name on every line. The dialog handler tests a form's type and then casts it again. Two long LINQ one-liners do the real work: one reads a message form's private strings by reflection, the other turns worksheet rows into text. The writer's two steps share a single assertion, so a failure does not say which step went wrong. The helpers should read plainly and report which writer step failed, while producing exactly the same messages and rows as today.

The helper does three jobs for the tests. It answers modal forms from a timer, copies a sample folder, and runs the Excel export and reads back the sheet. None of that is wrong. The way it is written, though, uses idioms that make the helper harder to check than the tests that call it.

The first idiom is the fully qualified `Xunit.Assert` on each assertion, plus `Xunit.CollectionBehavior` on the assembly attribute. The file never imports the xunit namespace, so each use carries the prefix. Importing `Xunit` removes it. I have checked that the names I use from that namespace, `Assert` and `CollectionBehavior`, do not collide with anything from System.Windows.Forms, ClosedXML.Excel or the System namespaces already imported. `Timer` still resolves to the Windows Forms timer, because xunit defines no `Timer`. The attribute keeps `DisableTestParallelization = true`. Serial runs matter here because the timer walks `Application.OpenForms`, and two tests running at once would answer each other's dialogs.

The second idiom is in the tick handler. It tests `form is CalibrationLevelSelection` and then casts `(CalibrationLevelSelection)form` on the next line. A type pattern with a named variable says the same thing once, and the handler then passes that variable to `level`. The behaviour is the same: the level dialog goes to the level action and every other visible form goes down the message branch.

The message branch is the third spot. One line builds the title, a colon and space, and every private instance string field of the form joined by spaces, all through a reflection chain inside `messages.Add`. I move the reflection into a small private static method that takes the form and returns the joined field text. It uses the same `BindingFlags.Instance | BindingFlags.NonPublic`, the same `FieldType == typeof(string)` filter and the same `string.Join(" ", ...)` over the values as objects. The order the fields come back in is whatever `GetFields` gives, as it is today. A null field still gives an empty piece, because `string.Join` treats null elements that way. So a message form titled "Error" with private strings "Bad file" and null still records "Error: Bad file " under both versions, trailing space included. Keeping the `Join` over objects, rather than casting each value to string first, keeps that result identical.

The fourth spot is the most useful. `Xunit.Assert.True(writer.bResult && writer.Write())` checks two things with one assertion. If it fails, the report only says a false value was seen. The reader cannot tell whether the writer's constructor set `bResult` to false or `Write` returned false. I split it into two `Assert.True` calls, each with its own message. The short-circuit order is kept: when `bResult` is false, the first assertion throws, so `Write` is never called, just as `&&` skips it today. When both are true, both run in the same order as before. Nothing is loosened; each condition is still required, and failures now point at the failing step.

The fifth spot is the row projection. Today it is one expression: filter `RowsUsed()` to `RowNumber() >= 5`, then for each row take `Cells(1, LastCellUsed().Address.ColumnNumber)`, then map each cell through a ternary on `Value.IsNumber`, then join with "|", then `ToList()`. That is three lambdas, two of them nested one inside the other. I unroll it into a `foreach` over the same filtered rows. Inside the loop, the last column is read into a local, and each joined string is added to a new list assigned to the `rows` out parameter. The out parameter can be assigned inside a `foreach`, though not inside a lambda. That is probably why the original squeezed everything into one expression, and the loop removes the need.

The sixth spot is the cell formatting, which moves into its own method. It reads `cell.Value` once into an `XLCellValue`. For a number it returns `GetNumber().ToString(CultureInfo.InvariantCulture)`, and otherwise it returns `Value.ToString()`. This is the same split the ternary made. The comment about the invariant culture moves onto that method, because that is where it now applies. The comment above the loop keeps the part about row 5 and the "|" join.

Take a sheet whose row 5 holds "Level" in A5 and 1.1 in B5, with B the last used column. The present expression gives "Level|1.1", and the loop gives "Level|1.1". Under a culture with a decimal comma, both still give "1.1", because the formatting call is unchanged. If row 5 has a gap, such as a text cell in A, nothing in B and 2 in C, both versions walk columns 1 to 3 and put an empty piece for B, giving "x||2". Rows 1 to 4 are skipped by the same `>= 5` filter in both.

I also read the worksheet into a local `sheet` once. Both the row loop and the copyright check at cell (2, 1) then use it, instead of calling `wb.Worksheet(1)` twice. The copyright assertion keeps the same expected text and the same cell. The chosen-level check keeps `Assert.Equal(level, chosen)` with the same arguments in the same order.

I considered going further, for example returning the rows and messages together instead of using an out parameter. That would change `Export`'s signature, and the tests that call it probably rely on the current shape. I also left `Sample` alone. Its `Substring` on the sample path is plain enough, and .NET Framework has no relative-path helper to swap in. `Choose` reads clearly as it is.

The signatures of `Answer`, `Choose`, `Sample` and `Export` do not change. The messages list and the rows list hold the same strings as before. The only visible difference is the failure text when the writer fails. A test that should still pass unchanged is one that exports the sample at each level and compares `rows` with the expected strings. Its results must not move, and that shows the loop and the helper methods reproduce the old expression exactly.

@@ -6,8 +6,9 @@
 using System.Reflection;
 using System.Windows.Forms;
 using ClosedXML.Excel;
+using Xunit;
 
-[assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
+[assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Calibration.Tests
 {
@@ -33,12 +34,11 @@
                     {
                         if (!form.Visible)
                             continue;
-                        if (form is CalibrationLevelSelection)
-                            level((CalibrationLevelSelection)form);
+                        if (form is CalibrationLevelSelection selection)
+                            level(selection);
                         else
                         {
-                            messages.Add(form.Text + ": " + string.Join(" ", form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                                .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(form))));
+                            messages.Add(form.Text + ": " + PrivateText(form));
                             form.DialogResult = message;
                         }
                     }
@@ -48,6 +48,15 @@
                 call();
             }
             return messages;
+        }
+
+        //The private instance string fields of a form joined by spaces; a null field gives an empty piece.
+        static string PrivateText(Form form)
+        {
+            IEnumerable<object> values = form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Where(f => f.FieldType == typeof(string))
+                .Select(f => f.GetValue(form));
+            return string.Join(" ", values);
         }
 
         internal static Action<CalibrationLevelSelection> Choose(int level)
@@ -84,20 +93,33 @@
             List<string> messages = Answer(() =>
             {
                 var writer = new COAIndexingExcelWriter(Path.Combine(dir, "COA.DAT"), Path.Combine(dir, "INDEXING.DAT"), dir, output, ref chosen);
-                Xunit.Assert.True(writer.bResult && writer.Write());
+                // Write runs only when bResult holds, as before, and each step fails on its own.
+                Assert.True(writer.bResult, "The writer reported a false bResult after construction.");
+                Assert.True(writer.Write(), "The writer's Write call returned false.");
             }, Choose(level));
             // The chosen level comes back through the ref parameter.
-            Xunit.Assert.Equal(level, chosen);
+            Assert.Equal(level, chosen);
             using (var wb = new XLWorkbook(output))
             {
+                IXLWorksheet sheet = wb.Worksheet(1);
+                rows = new List<string>();
                 // Data rows start at row 5. Each row's cells up to the last used one are joined by
-                // "|". Numbers are formatted with the invariant culture, so 1.1 stays "1.1" under
-                // any culture.
-                rows = wb.Worksheet(1).RowsUsed().Where(r => r.RowNumber() >= 5).Select(r => string.Join("|", r.Cells(1, r.LastCellUsed().Address.ColumnNumber)
-                    .Select(c => c.Value.IsNumber ? c.Value.GetNumber().ToString(CultureInfo.InvariantCulture) : c.Value.ToString()))).ToList();
-                Xunit.Assert.Equal("Copyright (c) 2020", wb.Worksheet(1).Cell(2, 1).GetString());
+                // "|".
+                foreach (IXLRow row in sheet.RowsUsed().Where(r => r.RowNumber() >= 5))
+                {
+                    int last = row.LastCellUsed().Address.ColumnNumber;
+                    rows.Add(string.Join("|", row.Cells(1, last).Select(c => CellText(c))));
+                }
+                Assert.Equal("Copyright (c) 2020", sheet.Cell(2, 1).GetString());
             }
             return messages;
         }
+
+        //Numbers are formatted with the invariant culture, so 1.1 stays "1.1" under any culture.
+        static string CellText(IXLCell cell)
+        {
+            XLCellValue value = cell.Value;
+            return value.IsNumber ? value.GetNumber().ToString(CultureInfo.InvariantCulture) : value.ToString();
+        }
     }
 }
